Reading Extension on an enhanced file or directory object throws NotImplementedException, although the object already holds the item's name. Callers who want to filter by type or build a sibling name have to cut the string up themselves. Extension should return the extension with its leading dot, or an empty string when there is none. A companion read-only property, NameWithoutExtension, should return the rest, so that the two joined always give back exactly Name, including for names that end in a dot. The time properties stay unimplemented for now.

Extension is a public getter whose whole body is a throw of NotImplementedException, and the comment at the top of the file says as much, grouping it with the time properties. The two cases differ, though. A timestamp has to come from the volume, while an extension is only a piece of the name, and Name already returns that from the _name field. Nothing native is needed to answer the question, so the throw is a plain gap.

The first choice is which string to read. _fullName is the obvious candidate, but a directory's full path may end in a backslash, and a search for a dot there would also have to stop at separators. _name is already the last segment: the directory class strips trailing backslashes from _fullName before it takes the name, and the file class takes it from _fullName directly. Working from _name also ties the result to what Name returns, which is what a caller will compare it with.

The next question is whether to hand the work to System.IO.Path, which is in the standard library and already within reach. For ordinary names it would do. The trouble is a name that ends in a dot. These objects work on paths beginning with \\?\, where Windows does not strip trailing dots, so "report." and "report" can be two different files. Path.GetFileNameWithoutExtension turns "report." into "report" while Path.GetExtension gives an empty string, so joining the halves names the wrong file. I want the two properties to rebuild Name without exception.

So I put the rule in a small protected static helper, GetExtension, written with a Regex and a Match as the neighbouring helpers are. The pattern is a dot followed by one or more non-dot characters up to the end. NameWithoutExtension then takes Name's text up to the length of that result. Because it is computed by subtraction from the same match, the halves cannot disagree, and no second rule has to be kept in step.

Take a file named "archive.tar.gz". Today Extension throws. With the helper it returns ".gz", and NameWithoutExtension returns "archive.tar". For "report." Extension also throws today; afterwards the pattern finds no character behind the final dot, so Extension is an empty string and NameWithoutExtension is "report.", with its dot kept.

A few other shapes need a decision. A name such as ".config" is all extension, so Extension returns ".config" and NameWithoutExtension is empty; that is how the framework's own path functions treat it, and I see no reason to surprise people here. A name without any dot gives an empty extension and the full name. Directories follow the same rule, so a folder called "backup.old" has the extension ".old". For a volume root the name is probably the last part of the prefix, and a shadow copy device name has no dot, so its extension is empty. An empty _name gives two empty strings and no exception.

The visible effect for callers is small. Code that reads Extension gets a value where it used to get an exception, and there is one more read-only property. Name keeps its getter as it is, and the time properties still throw, since answering them means reading from disk and deserves its own design. The header comment has to change with this, because its claim that Extension throws becomes false. Whether either subclass declares a member called GetExtension or NameWithoutExtension still has to be checked; a clash would give a hiding warning, not a failure.

A test should pin the names above: "archive.tar.gz", "report.", ".config", a name with no dot, and a dotted directory name given with a trailing backslash. For each one it should check both properties and also assert that NameWithoutExtension plus Extension equals Name. That last assertion matters most, because it is the one that would catch somebody later swapping the helper for the Path functions.

@@ -2,7 +2,8 @@
  * Base for the enhanced file system types. It holds the path, name and cached existence that
  * subclasses keep current in Refresh. Its regex helpers accept only paths that start with \\?\
  * followed either by text up to a closing brace or by GLOBALROOT\Device\HarddiskVolumeShadowCopy
- * and digits. The time properties and Extension throw NotImplementedException.
+ * and digits. Extension and NameWithoutExtension are cut from the cached name, so that joined they
+ * always give Name again. The time properties throw NotImplementedException.
  */
 using System;
 using System.IO;
@@ -68,11 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// The extension of Name with its leading dot, or an empty string when there is none.
+        /// Directories follow the same rule as files.
+        /// </summary>
         public string Extension
         {
             get
             {
-                throw new NotImplementedException();
+                return GetExtension(_name);
             }
         }
 
@@ -137,6 +142,18 @@
             get
             {
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Name without its Extension. A dot that ends the name is kept, because paths that start
+        /// with \\?\ treat "report." and "report" as different items.
+        /// </summary>
+        public string NameWithoutExtension
+        {
+            get
+            {
+                return _name.Substring(0, _name.Length - GetExtension(_name).Length);
             }
         }
         #endregion
@@ -260,6 +277,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the last dot of a bare name together with the text after it. "a.tar.gz" gives
+        /// ".gz" and ".config" gives ".config", while a name without a dot or ending in one gives
+        /// an empty string.
+        /// </summary>
+        protected static string GetExtension(string name)
+        {
+            Regex extension = new Regex(@"\.[^.]+$");
+            Match m = extension.Match(name);
+
+            if (m.Success)
+            {
+                return m.Value;
+            }
+
+            return string.Empty;
+        }
+
         public abstract void Delete();
 
         public abstract void Refresh();
